The scan that decides which access controls the lockchart auto-fill dialog shows is harder to read than it should be. For each selected item it tests the type, then looks the item up and casts it again for every cylinder check. This happens for plain and grouped cylinder entries, on both the vertical and the horizontal axis. A type name or collection mistyped in one of those repeats would be easy to miss. Each entry should be identified once and its cylinder then referred to plainly. Which controls appear for a given selection must not change.

The scan has four near-identical blocks: plain and grouped adapters on the vertical items, and the same pair on the horizontal items. Each opens with an `is` test on the indexed item and then, for each of the three cylinder checks, indexes the collection again, casts with `as`, and reads `UnderlyingCylinder` off the result. The type name therefore appears four times per block, and so does the indexed expression. The part that matters, which kind of cylinder sets which flag, sits at the far end of a long line.

This is the older test-then-cast idiom, and its weakness is that the compiler does not tie the test to the casts. If someone copies a block for the other axis and misses one `_VerticalItems[i]`, or leaves the plain adapter name in the grouped block, the code still compiles. The `as` would then yield null and the member access would throw at run time, or the wrong item would quietly be examined. With four copies of the shape, that is a realistic slip, even though the present lines are all consistent.

I want the type test itself to introduce the typed variable, so a declaration pattern fits: `_VerticalItems[i] is CylinderListItemCylinderAdapter cylinderAdapter`, and `groupedAdapter` for the grouped type. Inside each block I then take `UnderlyingCylinder` into a local called `cylinder`, and the three conditions become short calls such as `new CylinderUtils().IsDoubleElectronic(cylinder)`. The type and the collection are each named once per block, so there is nothing left to get out of step. The pattern needs C# 7, which the project probably already allows, but the language version is worth checking.

Two alternatives suggest themselves. One is a `switch` on the item type, but the plain and grouped tests are separate `if` statements today, so an item that satisfied both would go through both. I don't know from here whether the two adapter types are related, and a `switch` would take only the first match, so I keep the independent tests. The other is a shared helper for all four blocks. That is a larger restructuring, and its parameter type would have to come from `UnderlyingCylinder`, whose declaration still has to be looked up. Using `var` for the local avoids that question and gives the check methods the same static type as before.

Scoping needs a little care. A pattern variable declared in an `if` condition belongs to the enclosing block, here the loop body, so the plain and grouped tests in one loop need different names. The vertical and horizontal loops have separate bodies, so the same two names can serve in both. The `cylinder` local lives inside each `if` body and doesn't collide either.

Take a horizontal item at index 3 that is a `CylinderListItemCylinderAdapter` holding a double electronic cylinder. Today the first block indexes `_HorizontalItems[3]` four times, casts it three times and reads `UnderlyingCylinder` three times, and the double check sets `DoubleSideVisible` to true. With the pattern, the block indexes the item once and reads the cylinder once, and the same check sets the same flag. If index 3 holds null or some unrelated object, `is` gives false in both forms and neither block runs. An index outside the collection still throws at the type test, as it does now.

Apart from the fewer index lookups and casts, the one difference in evaluation is that `UnderlyingCylinder` is read once per block instead of three times. That is equivalent as long as the getter merely returns a stored cylinder, which is probably the case but should be confirmed. A null cylinder would still be passed to the checks just as it is now. I leave the separate `new CylinderUtils()` per check alone, so the comment saying that each check uses a new one on the adapter's `UnderlyingCylinder` stays true.

The view only asks the view model manager to create this view model and uses it as its data context, so nothing changes there. A test should pin the flags for a selection containing each adapter type with single electronic, double electronic and mechanical cylinders, once flipped and once not. It should also include an item of another type, which must set nothing. Those cases should give the same results before and after.

@@ -354,19 +354,21 @@
                 {
                     // Each of the three checks uses a new CylinderUtils on the adapter's
                     // UnderlyingCylinder, and a cylinder may set more than one flag.
-                    if (_VerticalItems[i] is CylinderListItemCylinderAdapter)
+                    if (_VerticalItems[i] is CylinderListItemCylinderAdapter cylinderAdapter)
                     {
-                        if (new CylinderUtils().IsSingleElectronic((_VerticalItems[i] as CylinderListItemCylinderAdapter).UnderlyingCylinder))
+                        var cylinder = cylinderAdapter.UnderlyingCylinder;
+
+                        if (new CylinderUtils().IsSingleElectronic(cylinder))
                         {
                             SimpleSideVisible = true;
                         }
 
-                        if (new CylinderUtils().IsDoubleElectronic((_VerticalItems[i] as CylinderListItemCylinderAdapter).UnderlyingCylinder))
+                        if (new CylinderUtils().IsDoubleElectronic(cylinder))
                         {
                             DoubleSideVisible = true;
                         }
 
-                        if (new CylinderUtils().IsMechanical((_VerticalItems[i] as CylinderListItemCylinderAdapter).UnderlyingCylinder))
+                        if (new CylinderUtils().IsMechanical(cylinder))
                         {
                             _MechanicalCylinderVisible = true;
                         }
@@ -374,19 +376,21 @@
 
                     // Grouped entries go through the same three checks on their
                     // UnderlyingCylinder.
-                    if (_VerticalItems[i] is CylinderListItemCylinderGroupedAdapter)
+                    if (_VerticalItems[i] is CylinderListItemCylinderGroupedAdapter groupedAdapter)
                     {
-                        if (new CylinderUtils().IsSingleElectronic((_VerticalItems[i] as CylinderListItemCylinderGroupedAdapter).UnderlyingCylinder))
+                        var cylinder = groupedAdapter.UnderlyingCylinder;
+
+                        if (new CylinderUtils().IsSingleElectronic(cylinder))
                         {
                             SimpleSideVisible = true;
                         }
 
-                        if (new CylinderUtils().IsDoubleElectronic((_VerticalItems[i] as CylinderListItemCylinderGroupedAdapter).UnderlyingCylinder))
+                        if (new CylinderUtils().IsDoubleElectronic(cylinder))
                         {
                             DoubleSideVisible = true;
                         }
 
-                        if (new CylinderUtils().IsMechanical((_VerticalItems[i] as CylinderListItemCylinderGroupedAdapter).UnderlyingCylinder))
+                        if (new CylinderUtils().IsMechanical(cylinder))
                         {
                             _MechanicalCylinderVisible = true;
                         }
@@ -400,37 +404,41 @@
                 // range.
                 for (int i = InitialXPoint; i <= FinalXPoint; i++)
                 {
-                    if (_HorizontalItems[i] is CylinderListItemCylinderAdapter)
+                    if (_HorizontalItems[i] is CylinderListItemCylinderAdapter cylinderAdapter)
                     {
-                        if (new CylinderUtils().IsSingleElectronic((_HorizontalItems[i] as CylinderListItemCylinderAdapter).UnderlyingCylinder))
+                        var cylinder = cylinderAdapter.UnderlyingCylinder;
+
+                        if (new CylinderUtils().IsSingleElectronic(cylinder))
                         {
                             SimpleSideVisible = true;
                         }
 
-                        if (new CylinderUtils().IsDoubleElectronic((_HorizontalItems[i] as CylinderListItemCylinderAdapter).UnderlyingCylinder))
+                        if (new CylinderUtils().IsDoubleElectronic(cylinder))
                         {
                             DoubleSideVisible = true;
                         }
 
-                        if (new CylinderUtils().IsMechanical((_HorizontalItems[i] as CylinderListItemCylinderAdapter).UnderlyingCylinder))
+                        if (new CylinderUtils().IsMechanical(cylinder))
                         {
                             _MechanicalCylinderVisible = true;
                         }
                     }
 
-                    if (_HorizontalItems[i] is CylinderListItemCylinderGroupedAdapter)
+                    if (_HorizontalItems[i] is CylinderListItemCylinderGroupedAdapter groupedAdapter)
                     {
-                        if (new CylinderUtils().IsSingleElectronic((_HorizontalItems[i] as CylinderListItemCylinderGroupedAdapter).UnderlyingCylinder))
+                        var cylinder = groupedAdapter.UnderlyingCylinder;
+
+                        if (new CylinderUtils().IsSingleElectronic(cylinder))
                         {
                             SimpleSideVisible = true;
                         }
 
-                        if (new CylinderUtils().IsDoubleElectronic((_HorizontalItems[i] as CylinderListItemCylinderGroupedAdapter).UnderlyingCylinder))
+                        if (new CylinderUtils().IsDoubleElectronic(cylinder))
                         {
                             DoubleSideVisible = true;
                         }
 
-                        if (new CylinderUtils().IsMechanical((_HorizontalItems[i] as CylinderListItemCylinderGroupedAdapter).UnderlyingCylinder))
+                        if (new CylinderUtils().IsMechanical(cylinder))
                         {
                             _MechanicalCylinderVisible = true;
                         }
